Callers of the job status interface receive the printer state, response code and status code as plain ints, and each caller has to turn them back into the enums on its own. For the status code, that means repeating the Enum.GetValues and HasFlag loop that skips none. For the printer state, a cast of 0, 1 or 2 quietly produces a value that is not a named state. The constants class should offer one shared, documented way to break a status code into its individual flags and to turn response and printer-state numbers into enum members, with a clear "no match" result for numbers that name nothing.

Today this class holds only three enums. The interface exposes printerState, responseCode and statusCode as ints, and its comments point back at these enums. So every consumer does its own conversion. The test shows what that costs for the status code. It casts 3072 to IppStatusCodeFlagBit, enumerates every member with Enum.GetValues, filters out none because HasFlag(none) is always true, and keeps the members for which HasFlag is true. The result is jammed and doorOpen. The pitfall that forces this filter is documented on none, but nothing in the class spares callers the work.

The other two ints have a related gap. JobStatusPrinterState starts at 3, and its own comment warns that casting 0, 1 or 2 gives a value that matches no named member. A caller that casts and switches on the result falls through every case, and ToString on it prints "0". JobStatusResponse has the same exposure for any number above 5. The enum conversion does not fail; it just hands back an unnamed value.

My plan is to put the decoding next to the definitions. A static GetStatusFlags(int statusCode) returns the named flags as an array, lowest bit first. GetResponse(int) and GetPrinterState(int) return nullable enums, with null when the number names no member. The class is already static and already the reference point that the interface comments name, so it is the natural home. Extension methods on int would also work, but they would appear on every int in scope. Putting this logic on the interface would spread across implementations, and the class is meant to describe the codes, not to fetch them.

For the flag split I prefer a fixed loop over bits 1 to 15 to reusing Enum.GetValues with HasFlag. The enum documents that bit 0 is never assigned and that lowPaper at 1 << 15 is the highest flag. That makes a mask of the named bits easy to state: 2 + 4 + … + 32768 = 65534, or 0xFFFE. I expose that mask as KnownStatusCodeBits, so callers can also check whether a code carries bits the enum does not name. The loop ANDs the code with the mask and, for each bit from 1 to 15, adds (IppStatusCodeFlagBit)(1 << bit) when that bit is set. Ascending bit order matches the order Enum.GetValues gives for these positive values. So the test's expected array, jammed then doorOpen, is exactly what the helper returns for 3072. Callers that switch from their own loop see no difference in order.

Edge cases follow from the mask. A statusCode of 0 yields an empty array, so none never shows up in the result, and callers need no special case. A code of 3073 sets bit 0, which no flag names. It still yields jammed and doorOpen, because bit 0 is masked off. Bits 16 and up, including the sign bit of a negative int, are dropped the same way. They are not turned into unnamed enum values that would print as numbers. The helper builds a List, so the file needs System.Collections.Generic. System is already imported for [Flags] and will cover Enum.IsDefined.

The response and printer-state helpers use Enum.IsDefined with the int, and cast only when it returns true. Under the present lines, a printerState of 0 cast directly gives (JobStatusPrinterState)0. GetPrinterState(0) gives null instead, and GetPrinterState(4) gives Processing. Likewise GetResponse(5) gives CertWarning, and GetResponse(6) gives null rather than an unnamed value. Returning a nullable rather than throwing keeps these helpers safe to call on whatever a device reports. I am not adding a default member to either enum, because that would change the fixed numbering that responseCode and printerState carry.

Nothing that exists today changes. The enum members, their values and the interface's int properties stay the same. The test's direct cast and HasFlag filtering keep compiling and still produce jammed and doorOpen. The new members are purely additive.

Several comments need mending. The class summary only mentions the three enums, so it should also name the helpers. The bit-0 note on none's neighbour should say that GetStatusFlags skips that bit. The JobStatusPrinterState comment should point to GetPrinterState as the way to avoid the unnamed-value trap it describes. The lowPaper note about every combination fitting in the int stays true.

A test should pin down several cases. GetStatusFlags(3072) should equal the array the existing test builds by hand. GetStatusFlags(0) should be empty. GetStatusFlags(3073) and GetStatusFlags(3072 | 65536) should both give jammed and doorOpen. KnownStatusCodeBits should equal the OR of all non-none members. GetPrinterState should return null for 0, 1, 2 and 6 and the named state for 3 through 5. GetResponse should return null for −1 and 6.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using IXVEVO.UCDE.Shared;
 
 namespace IXVEVO.UCDE.StatusMonitor
@@ -9,6 +10,8 @@
     ///             IppStatusCodeFlagBit - enum with [Flags]. 
     ///                                     bitwise flags for indicating printer's printerStateReason string 
     ///             JobStatusPrinterState - enum. The state of the printer.
+    /// Plus helpers that turn the int statusCode, responseCode and printerState back into these
+    /// enums: GetStatusFlags, GetResponse and GetPrinterState.
     /// </summary>
     public static class JobStatusConstants
     {
@@ -26,7 +29,7 @@
             none = 0,
             /// <summary>
             /// Bit 0 (value 1) is never assigned; the flags start at 1 &lt;&lt; 1. For example,
-            /// jammed | doorOpen = 1024 + 2048 = 3072.
+            /// jammed | doorOpen = 1024 + 2048 = 3072. GetStatusFlags ignores bit 0 if it is set.
             /// </summary>
             overduePreventMaint = (1 << 1),
             inputTrayEmpty = (1 << 2),
@@ -49,6 +52,31 @@
             lowPaper = (1 << 15),
         };
 
+        /// <summary>
+        /// Mask of every bit that IppStatusCodeFlagBit names (bits 1 to 15).
+        /// </summary>
+        public const int KnownStatusCodeBits = 0xFFFE;
+
+        /// <summary>
+        /// Splits statusCode into the individual IppStatusCodeFlagBit values it holds, lowest bit
+        /// first. Bits that no flag names (bit 0 and bits 16 and up) are skipped, and 0 gives an
+        /// empty array, so none never appears in the result.
+        /// </summary>
+        public static IppStatusCodeFlagBit[] GetStatusFlags(int statusCode)
+        {
+            var flags = new List<IppStatusCodeFlagBit>();
+            int known = statusCode & KnownStatusCodeBits;
+            for (int bit = 1; bit <= 15; bit++)
+            {
+                int value = 1 << bit;
+                if ((known & value) != 0)
+                {
+                    flags.Add((IppStatusCodeFlagBit)value);
+                }
+            }
+            return flags.ToArray();
+        }
+
         // Indicates different types of response.
         public enum JobStatusResponse
         {
@@ -63,15 +91,39 @@
             CertWarning = 5
         }
 
+        /// <summary>
+        /// Converts responseCode to JobStatusResponse, or null when the number names no member.
+        /// </summary>
+        public static JobStatusResponse? GetResponse(int responseCode)
+        {
+            if (!Enum.IsDefined(typeof(JobStatusResponse), responseCode))
+            {
+                return null;
+            }
+            return (JobStatusResponse)responseCode;
+        }
+
         public enum JobStatusPrinterState
         {
             /// <summary>
             /// The states start at 3, so casting 0, 1 or 2 from printerState gives a value that
-            /// matches none of the named members.
+            /// matches none of the named members. GetPrinterState returns null for those instead.
             /// </summary>
             Idle = 3,
             Processing = 4,
             Stopped = 5
         }
+
+        /// <summary>
+        /// Converts printerState to JobStatusPrinterState, or null when the number names no member.
+        /// </summary>
+        public static JobStatusPrinterState? GetPrinterState(int printerState)
+        {
+            if (!Enum.IsDefined(typeof(JobStatusPrinterState), printerState))
+            {
+                return null;
+            }
+            return (JobStatusPrinterState)printerState;
+        }
     }
 }
